When an InkCanvas is merged into a single Canvas, its strokes are redrawn as polylines that keep only the colour and width, always with round ends. Ink drawn with a rectangular tip comes out rounded. Highlighter ink comes out fully opaque and covers what lies beneath it. Strokes smoothed with curve fitting come out as the raw, jagged point path. The merged picture no longer matches what the user drew on screen.

The conversion should respect the stroke's tip shape, highlighter translucency and curve smoothing, so that the combined canvas looks like the original ink layer.

Today MergeIntoCanvas handles an InkCanvas inline. For each Stroke it copies the raw StylusPoints into a PointCollection, reads the DrawingAttributes, and builds a Polyline. It sets the stroke brush from da.Color, StrokeThickness from da.Width, and round start and end caps. No other drawing attribute is read. Three visible properties of ink are therefore lost in the merge: StylusTip, IsHighlighter and FitToCurve. The solar view model builds its layered canvas this way from a cloned paint InkCanvas. Anything the user marked with a highlighter or a square tip probably looks different in that composite than on the ink layer.

The gaps differ from each other. A rectangle tip produces squared ends and corners, but the code always sets PenLineCap.Round and leaves the line join at its default, which is Miter. That is right for neither tip shape: an ellipse tip gives round joins, and a rectangle tip gives square ends. A highlighter stroke is rendered translucent on an InkCanvas, but the polyline gets full opacity and hides the lines under it. A FitToCurve stroke is displayed as a smooth curve. Copying stroke.StylusPoints reproduces the unsmoothed input instead. Stroke already offers GetBezierStylusPoints, which returns the points along the fitted curve, so following the smoothing is just a matter of reading that collection.

I want the per-stroke conversion in its own private method. The loop in MergeIntoCanvas then shrinks to a single Add per stroke, and the attribute handling no longer sits inside the type-dispatch branches. I keep the method private on purpose. It serves only the merge, and a new public entry point would widen the class for a case nobody calls yet. The polyline chain CrearPoliLinea → CreateStyledPolyline might look like a natural base. I do not reuse it, because it takes a flat list of doubles, formats them as invariant text and parses them again. A Stroke already yields Points through StylusPoint.ToPoint, so going through strings would be pointless and lossy. Building the Polyline directly also matches the current code.

For the caps I branch on da.StylusTip. StylusTip.Rectangle gets PenLineCap.Square on both ends and PenLineJoin.Miter. Everything else, which in practice means Ellipse, gets Round caps as today, and the join becomes Round. That join is the one visible change for ordinary ink. Thick ellipse-tip strokes with sharp turns lose the mitred spikes they show today and look closer to the ink. I treat that as part of the fix, not a side effect.

For highlighters I set the polyline's Opacity. I put the value in a named constant at the top of the class, HighlighterOpacity, set to 0.5, so it is obvious what to tune and the magic number appears in one place. I use element Opacity rather than rewriting the alpha of da.Color. That leaves the colour exactly as the user picked it, and it composes correctly if that colour already has some transparency. One thing I deliberately leave alone: an InkCanvas draws highlighter strokes beneath normal ink, while this merge keeps the Strokes order. Reordering would change the z-order that callers get today in ways beyond this task.

Width stays da.Width, as it is now. DrawingAttributes also has a Height, and a Polyline has only one thickness, so any blend of the two would change the thickness of every stroke already merged. Pressure-dependent width cannot be represented by a single Polyline either. Both stay as they are. The colour brush, the StrokeThickness source and the position of each polyline in the canvas's children do not change.

Edge cases: GetBezierStylusPoints is only called when FitToCurve is true. For a stroke with very few points it should simply give back a short collection, and the foreach handles any count. A stroke with a single point still yields a one-point polyline, as it does now. The Canvas branch and the plain-element branch are untouched. The catch-all still turns any exception into null, and elements moved before a failure stay moved, as the summary already warns. I update that summary to list which ink attributes are now carried over. I also extend the file header sentence about gathering elements into one Canvas, so it no longer suggests strokes are copied bare.

Here is a concrete example. Take a red stroke with Width 8, StylusTip.Rectangle, IsHighlighter true and FitToCurve false, over points (0,0), (20,0), (20,20). Today it becomes a red polyline, thickness 8, through those three points, with round caps, a Miter join and Opacity 1. With the change it becomes the same red polyline through the same three points, thickness 8, with Square caps, a Miter join and Opacity 0.5. A black Ellipse-tip stroke with FitToCurve true and three raw points currently gives a three-point polyline with round caps. After the change it follows the Bezier points, typically many more than three, and has Round caps and a Round join.

A test should build an InkCanvas holding these two strokes, merge it with MergeIntoCanvas, and check the resulting Polyline children. The first should have Square caps, a Miter join, Opacity 0.5, thickness 8 and exactly the three original points. The second should have Round caps, a Round join, Opacity 1, and a point count equal to that of GetBezierStylusPoints. A plain non-highlighter ellipse stroke with FitToCurve false should still produce the raw points, Round caps and full opacity, which pins down that ordinary ink differs only in its join.

@@ -1,6 +1,7 @@
 /*
  * Turns flat lists of alternating x and y numbers into WPF paths, polylines and ink strokes, and
- * gathers elements into one Canvas. Numbers are written with the invariant culture into
+ * gathers elements into one Canvas, redrawing ink strokes with their tip shape, highlighter
+ * translucency and curve smoothing. Numbers are written with the invariant culture into
  * comma-separated text for PointCollection.Parse, so a decimal separator never clashes with the
  * delimiter. The polyline builders chain, each calling the previous and setting one more property,
  * and most methods catch every exception and return null, so callers must check for null.
@@ -19,6 +20,10 @@
 
 internal class ShapeBuilder
 {
+    // Opacity given to polylines redrawn from highlighter strokes, so they stay see-through
+    // instead of covering what lies beneath them.
+    private const double HighlighterOpacity = 0.5;
+
     /// <summary>
     /// The first pair is the start point and is removed from the caller's list, which is shorter
     /// afterwards. For [0,0, 10,0, 10,10] the path starts at (0,0), draws to (10,0) and (10,10),
@@ -195,7 +200,8 @@
     }
 
     /// <summary>
-    /// Canvas children are moved across, InkCanvas strokes are redrawn as polylines, and other
+    /// Canvas children are moved across, InkCanvas strokes are redrawn as polylines that keep the
+    /// stroke's colour, width, tip shape, highlighter translucency and curve smoothing, and other
     /// elements are added as they are. On an exception the result is null, though elements moved
     /// before it stay moved.
     /// </summary>
@@ -230,24 +236,7 @@
                     InkCanvas inkCanvasInicial = uie as InkCanvas;
                     foreach (System.Windows.Ink.Stroke stroke in inkCanvasInicial.Strokes)
                     {
-
-                        PointCollection collection = new PointCollection();
-                        foreach (StylusPoint sp in stroke.StylusPoints)
-                        {
-                            collection.Add(sp.ToPoint());
-                        }
-
-                        // Only the colour and Width of the drawing attributes are copied, with
-                        // round caps on both ends.
-                        DrawingAttributes da = stroke.DrawingAttributes;
-
-                        System.Windows.Shapes.Polyline pls = new System.Windows.Shapes.Polyline();
-                        pls.Points = collection;
-                        pls.Stroke = new SolidColorBrush(da.Color);
-                        pls.StrokeThickness = da.Width;
-                        pls.StrokeStartLineCap = PenLineCap.Round;
-                        pls.StrokeEndLineCap = PenLineCap.Round;
-                        canvas.Children.Add(pls);
+                        canvas.Children.Add(CreatePolylineFromStroke(stroke));
                     }
                 }
                 else
@@ -264,5 +253,48 @@
         catch { return null; }
     }
 
-
+    /// <summary>
+    /// Redraws one ink stroke as a polyline. Colour and Width are copied; a rectangle tip gives
+    /// square caps and mitred joins, any other tip round caps and joins; highlighter strokes are
+    /// made translucent; and FitToCurve strokes follow their smoothed Bezier points.
+    /// </summary>
+    private static Polyline CreatePolylineFromStroke(System.Windows.Ink.Stroke stroke)
+    {
+        DrawingAttributes da = stroke.DrawingAttributes;
+
+        StylusPointCollection stylusPoints = da.FitToCurve
+            ? stroke.GetBezierStylusPoints()
+            : stroke.StylusPoints;
+
+        PointCollection collection = new PointCollection();
+        foreach (StylusPoint sp in stylusPoints)
+        {
+            collection.Add(sp.ToPoint());
+        }
+
+        System.Windows.Shapes.Polyline pls = new System.Windows.Shapes.Polyline();
+        pls.Points = collection;
+        pls.Stroke = new SolidColorBrush(da.Color);
+        pls.StrokeThickness = da.Width;
+
+        if (da.StylusTip == StylusTip.Rectangle)
+        {
+            pls.StrokeStartLineCap = PenLineCap.Square;
+            pls.StrokeEndLineCap = PenLineCap.Square;
+            pls.StrokeLineJoin = PenLineJoin.Miter;
+        }
+        else
+        {
+            pls.StrokeStartLineCap = PenLineCap.Round;
+            pls.StrokeEndLineCap = PenLineCap.Round;
+            pls.StrokeLineJoin = PenLineJoin.Round;
+        }
+
+        if (da.IsHighlighter)
+        {
+            pls.Opacity = HighlighterOpacity;
+        }
+
+        return pls;
+    }
 }
